The free first-name prompt sends whatever is typed straight to the server, including an empty or all-space name. The player then waits behind the block panel just to be told the name is invalid, and the prompt may even accept it. Blank names should be caught on the device and the prompt reopened with the invalid-name warning, with no request sent.

Today `PostCreateNickName` raises the block panel and calls `PlayerDataSaveManager.Instance.ChangeName` for any string the alert hands back. An empty or whitespace-only entry gets the same treatment as a real name. Nothing on the device rejects it. If the server answers 2, the player sees the red invalid-name line only after a full round trip. If the server probably lets whitespace through, `checkData.nickName` would be stored as blanks and saved. `Start` then never shows the prompt again, because `string.IsNullOrEmpty` is false for a string of spaces.

Each retry also rebuilds the same free `CallbackAlert` call by hand. That code appears three times: in `CreateNickNameAlert` and in cases 1 and 2. A local check would need a fourth copy. So I want one private helper that opens the free prompt. It takes a language key: null gives the normal guide line with `normalForm`, and anything else gives that text in red with `warningForm`. `CreateNickNameAlert` stays public with the same signature, because the settings screen calls it with no arguments, and it just calls the helper with null. Cases 1 and 2 call it with `usedName` and `invalidNameKey`. The blank check at the top of `PostCreateNickName` calls it with `invalidNameKey` and returns before `SetBlockPanel(true)`. The panel is never raised, so there is nothing to lower. The prompt text, price 0, empty cancel text, null cancel callback and the final `false` argument all stay exactly as they are now.

I keep this to the free path on purpose. The paid retry prompts wrap the confirm in the hash comparison and the diamond balance check. I leave that flow and its charging untouched. A paid blank name still goes to the server as before, and this task is about the first-name prompt that `Start` forces on new players.

For the test I use `nickName.Trim().Length == 0` together with `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so the check also works on older runtime profiles. A null from the alert is covered too. Names with inner spaces and leading or trailing spaces that have real characters are still sent as typed. I do not trim what goes to the server, so the stored name format does not change. The now-unused local `createPrice` in `PostCreateNickName` goes away, since the helper owns the price.

Two examples. With an input of three spaces, the request currently goes out with the unchanged `TankManager.Instance.Dia`, and the outcome depends on the server. With the new check, no request is made and the prompt reopens at once with the red invalid-name line over the rename warning. With an input of "Tank", both versions send the request. A result of 1 reopens the prompt with the used-name text in red, exactly as the duplicated call did before. A test should pin down three things for blank and space-only input: `ChangeName` is never called, the block panel stays down, and the reopened prompt uses `warningForm` with `invalidNameKey`.

@@ -45,12 +45,22 @@
     }
 
     public void CreateNickNameAlert() {
+        ShowCreateNickNameAlert(null);
+    }
+
+    /// <summary>
+    /// Opens the free first-name prompt. A null warningKey shows the normal guide line; any other
+    /// key shows that text in red as the first line.
+    /// </summary>
+    private void ShowCreateNickNameAlert(string warningKey) {
         int createPrice = 0;
+        string form = (warningKey == null) ? normalForm : warningForm;
+        string firstLine = Language.Instance.Get(changeNameTag, (warningKey == null) ? inputGuide : warningKey);
 
         // Passes empty cancel text and a null cancel callback, unlike the paid prompt, which
         // supplies both.
         AlertManager.Instance.CallbackAlert(
-            string.Format(normalForm, Language.Instance.Get(changeNameTag, inputGuide), Language.Instance.Get(changeNameTag, warningName)),
+            string.Format(form, firstLine, Language.Instance.Get(changeNameTag, warningName)),
             Language.Instance.Get(changeNameTag, placeHolderKey),
             Language.Instance.Get(changeNameTag, confirm), createPrice,
             (nickName) => { PostCreateNickName(nickName); },
@@ -58,7 +68,12 @@
     }
 
     private void PostCreateNickName(string nickName) {
-        int createPrice = 0;
+        // A blank or whitespace-only name is rejected here without a request; the prompt reopens
+        // with the invalid-name warning and the block panel is never raised.
+        if(string.IsNullOrEmpty(nickName) || nickName.Trim().Length == 0) {
+            ShowCreateNickNameAlert(invalidNameKey);
+            return;
+        }
 
         SetBlockPanel(true);
         // Sends the unchanged diamond total, since creating the first name costs nothing.
@@ -76,21 +91,11 @@
                     // Used name: reopens the free prompt with the used-name text in red.
                     // Confirming starts another request, so retries can repeat as often as the
                     // result is 1 or 2.
-                    AlertManager.Instance.CallbackAlert(
-                string.Format(warningForm, Language.Instance.Get(changeNameTag, usedName), Language.Instance.Get(changeNameTag, warningName)),
-                Language.Instance.Get(changeNameTag, placeHolderKey),
-                Language.Instance.Get(changeNameTag, confirm), createPrice,
-                (arg0) => { PostCreateNickName(arg0); },
-                string.Empty, null, false);
+                    ShowCreateNickNameAlert(usedName);
                     break;
 
                 case 2:
-                    AlertManager.Instance.CallbackAlert(
-                string.Format(warningForm, Language.Instance.Get(changeNameTag, invalidNameKey), Language.Instance.Get(changeNameTag, warningName)),
-                Language.Instance.Get(changeNameTag, placeHolderKey),
-                Language.Instance.Get(changeNameTag, confirm), createPrice,
-                 (arg0) => { PostCreateNickName(arg0); },
-                string.Empty, null, false);
+                    ShowCreateNickNameAlert(invalidNameKey);
                     break;
                 default:
                     MessageManager.Instance.Open(Language.Instance.Get(changeNameTag, failChangeName), 3);
